`CalculateRoll` can only return the allowed roll with the smallest magnitude. A caller that already has a segment at some roll therefore cannot ask for the allowed roll closest to that position, and the segment may be turned much further than the connection requires.

Let callers pass a preferred roll and get the allowed roll that needs the shortest turn from it, including turns across ±180°. If two rolls are equally close, return the one with the smaller magnitude. Calls without a preferred roll must give the same results as today. References with a free orientation stay unaffected by the preference.

`CalculateRoll` answers one question: by how much must the trace roll about its center axis so that its frame matches the reference connection? When the reference allows several angles, the choice falls to `SelectSmallestCenterAxisRoll`. That method converts each allowed angle to a roll and keeps the one whose magnitude is smallest, so the selection is always measured from zero.

Zero is a sensible origin for a segment that has not been rolled yet. It is the wrong origin for a segment that already sits at some roll, because the turn that matters there is the difference between the current roll and the new one. Nothing in the signature lets the caller state that current roll, and the result holds only the winning roll. The caller therefore cannot choose differently afterwards, since the other candidates are already discarded.

Take candidates that give rolls of 170°, -90° and 30°, with a segment currently at -160°. The present comparison looks at the magnitudes 170°, 90° and 30° and returns 30°. Going from -160° to 30° is a turn of 170° by the shorter way. The candidate at 170° is only 30° away from -160°, across the half turn, and the present code has no means of preferring it.

With the preferred roll taken into account, the same three candidates have turns of 30°, 70° and 170° from -160°, so 170° is returned. With a preferred roll of 0° the turns are 170°, 90° and 30°, and the result is still 30°. The second case shows that the present rule is a special case of the new one, and this is what lets me keep a single selection path.

The turn cannot be a plain subtraction. The file header says rolls are normalized into (-π, π], so two neighbouring orientations on either side of the half turn differ numerically by almost a full turn. In the example, 170° minus -160° is 330°, which would make the best candidate look like the worst. I therefore pass the difference through `NormalizeToHalfTurn` and then take `GetMagnitude` of it. This also means that the caller does not have to normalize the preferred roll first: 200° and -160° lead to the same turns.

I add the preference as an overload of `CalculateRoll` with one more parameter at the end, and the existing overload forwards to it with `Angle.Zero`. The alternative is to return all allowed rolls and leave the choice to the caller. That would move the wrap-around handling and the epsilon comparisons into every caller, although choosing among candidates is already the job of this class. A second selection loop next to the first would avoid touching the old one, but the two would differ only in their origin, so I prefer one loop.

The preferred roll is an `Angle` and not a `TraceCenterAxisRoll`. The conversion and the selection both work on `Angle`, and the result is wrapped only when `CalculateRoll` returns. A plain angle also describes the parameter honestly, because the preferred roll need not be one of the allowed rolls.

Ties need a decision, because they become common once the origin is arbitrary. Suppose the preferred roll is 90° and the candidates give 180°, 0° and -90°, in that order. The first two are both 90° away, so keeping the earlier candidate would return 180° merely because of its position in the list. I compare the magnitudes of the rolls in that case, which returns 0°. If the magnitudes tie as well, the earlier candidate stays, as it does now.

This second criterion does not alter calls that have no preference. When the origin is zero, the turn of a candidate is the magnitude of its roll. Two candidates that tie on the turn therefore also tie on the magnitude, and the extra comparison cannot pick a different one. For candidates of 90° and -90° the present code keeps whichever comes first, and the forwarded call does the same. All comparisons keep using `Angle.Epsilon`, so the tolerance stays the same too.

The free-orientation branch needs no new logic. There `GetAllowedReferenceAngles` returns null, and `GetContinuousAngle` supplies a single angle, so there is nothing to choose between. Replacing that angle with the preferred roll would change what the branch is for, and a caller could then get a roll that does not come from the reference connection. I say in the documentation of the new overload and in the comment above the branch that the preference has no effect there.

The method name has to follow its meaning, so `SelectSmallestCenterAxisRoll` becomes `SelectNearestCenterAxisRoll`. The comment in `GetAllowedReferenceAngles` that explains why the `[0]` index is valid mentions the old name and must be updated with it. The file header and the method summary also promise the smallest magnitude and need the same correction. The method is private, but the class is partial, so it still has to be checked that no other part of the class calls it by the old name.

Existing callers should not notice anything. `ConcurrentTraceSegmentPlacementCalculator` calls `CalculateRoll` with `in traceDirection` and `in axisPosition` first, so it probably binds to a different overload, one that I leave alone. The five-argument overload keeps its parameter names, their order and its return type. The guards on the two connections move into the longer overload, whose parameters have the same names, so the `nameof` values they report are unchanged.

The loop still starts from the first candidate and visits it a second time. That second visit stays harmless: neither the turn nor the magnitude of a candidate can be less than its own value, so it cannot replace itself. I store the turn of the current best roll beside the roll, which avoids normalizing it again for each comparison. The number of frame conversions per call is the same as before.

Tests should pin four things. Candidates of 170°, -90° and 30° must give 170° for a preferred roll of -160° and for one of 200°, which covers both the wrap-around and an input that is not normalized. The same candidates must give 30° through the old overload and through a preferred roll of zero. Candidates of 180°, 0° and -90° with a preferred roll of 90° must give 0°, and swapping the first two must not matter. Finally, a reference with a free orientation must return the same roll whatever the preference is.

@@ -2,7 +2,8 @@
  * Computes how far a trace segment must roll about its center axis so that its connection frame
  * matches a reference connection. When the reference orientation is not fixed, GetContinuousAngle
  * supplies a single angle, which is converted directly. Otherwise, each allowed reference angle is
- * converted to a roll, and the roll with the smallest magnitude is kept. A roll is the signed
+ * converted to a roll, and the roll that needs the shortest turn from the preferred roll is kept.
+ * Without a preferred roll, that is the roll with the smallest magnitude. A roll is the signed
  * angle between the X axes of the rotated reference frame and the trace frame, normalized into
  * (-π, π].
  */
@@ -18,10 +19,26 @@
 {
     /// <summary>
     /// Вычисляет смещение по углу вращения вдоль центральной инерциальной оси трассы.
+    /// Из допустимых углов выбирается наименьший по модулю.
     /// </summary>
     /// <param name="referenceTraceConnection"> Трассы, к которой выполняется присоединение </param>
     public static TraceCenterAxisRoll CalculateRoll(in ConnectionPointParameters referenceTraceConnection,
         in ConnectionPointParameters traceConnection, in Vector3 centerAxisDirection, TraceAxisKind traceAxisKind, Position3D traceAxisPosition)
+        => CalculateRoll(in referenceTraceConnection, in traceConnection, in centerAxisDirection, traceAxisKind,
+            traceAxisPosition, Angle.Zero);
+
+    /// <summary>
+    /// Вычисляет смещение по углу вращения вдоль центральной инерциальной оси трассы.
+    /// Из допустимых углов выбирается ближайший к предпочтительному.
+    /// </summary>
+    /// <param name="referenceTraceConnection"> Трассы, к которой выполняется присоединение </param>
+    /// <param name="preferredRoll">
+    /// Предпочтительный угол вращения, не обязательно приведённый к диапазону (-PI, PI].
+    /// Не влияет на результат, если ориентация присоединения не фиксирована.
+    /// </param>
+    public static TraceCenterAxisRoll CalculateRoll(in ConnectionPointParameters referenceTraceConnection,
+        in ConnectionPointParameters traceConnection, in Vector3 centerAxisDirection, TraceAxisKind traceAxisKind, Position3D traceAxisPosition,
+        Angle preferredRoll)
     {
         // Both connections must be initialized structs; otherwise the guards throw before any
         // geometry is read.
@@ -30,7 +47,7 @@
 
 
         // A null result means the reference orientation is free, so there is no list to choose
-        // from.
+        // from, and preferredRoll has no effect.
         var allowedReferenceAngles = GetAllowedReferenceAngles(in referenceTraceConnection, in traceConnection);
         if (allowedReferenceAngles is null)
         {
@@ -38,32 +55,38 @@
             return new(ToCenterAxisRoll(in referenceTraceConnection, in traceConnection, in centerAxisDirection, angle));
         }
 
-        // Example: candidates giving rolls of 170°, -90° and 30° yield 30°.
-        var res = SelectSmallestCenterAxisRoll(in referenceTraceConnection, in traceConnection, in centerAxisDirection, allowedReferenceAngles.Value);
+        // Example: candidates giving rolls of 170°, -90° and 30° yield 30° for a preferred roll of
+        // 0°. For a preferred roll of -160° they yield 170°, which is only a 30° turn away.
+        var res = SelectNearestCenterAxisRoll(in referenceTraceConnection, in traceConnection, in centerAxisDirection,
+            allowedReferenceAngles.Value, preferredRoll);
         return new(res);
     }
 
     /// <summary>
-    /// Выбор (из ряда доступных) минимального угла вращения трассы вдоль центральной оси
+    /// Выбор (из ряда доступных) угла вращения трассы вдоль центральной оси, ближайшего к предпочтительному
     /// </summary>
-    private static Angle SelectSmallestCenterAxisRoll(in ConnectionPointParameters referenceTraceConnection,
+    private static Angle SelectNearestCenterAxisRoll(in ConnectionPointParameters referenceTraceConnection,
         in ConnectionPointParameters traceConnection,
-        in Vector3 centerAxisDirection, ConstantList<Angle> allowedReferenceAngles)
+        in Vector3 centerAxisDirection, ConstantList<Angle> allowedReferenceAngles, Angle preferredRoll)
     {
         // The first candidate seeds the result; the loop evaluates it again, and that second pass
-        // cannot replace it. The strict, epsilon-tolerant comparison keeps the earlier candidate
-        // when two magnitudes tie.
-        var angle = ToCenterAxisRoll(in referenceTraceConnection, in traceConnection, in centerAxisDirection,
+        // cannot replace it.
+        var nearestRoll = ToCenterAxisRoll(in referenceTraceConnection, in traceConnection, in centerAxisDirection,
             allowedReferenceAngles[0]);
+        var nearestTurn = GetTurnMagnitude(preferredRoll, nearestRoll);
         foreach(var curAngle in allowedReferenceAngles)
         {
-            var curDelta = ToCenterAxisRoll(in referenceTraceConnection, in traceConnection, in centerAxisDirection,
+            var curRoll = ToCenterAxisRoll(in referenceTraceConnection, in traceConnection, in centerAxisDirection,
                 curAngle);
-            if(GetMagnitude(curDelta).LessThan(GetMagnitude(angle), Angle.Epsilon))
-                angle = curDelta;
+            var curTurn = GetTurnMagnitude(preferredRoll, curRoll);
+            if(IsCloserRoll(curRoll, curTurn, nearestRoll, nearestTurn))
+            {
+                nearestRoll = curRoll;
+                nearestTurn = curTurn;
+            }
         }
 
-        return angle;
+        return nearestRoll;
     }
 
 
@@ -74,9 +97,23 @@
 
         var availableAngles = referenceTraceConnection.GetAvailableAngles(traceConnection);
         // A fixed orientation must offer at least one angle. A null or empty set throws here,
-        // which makes the [0] index in SelectSmallestCenterAxisRoll valid.
+        // which makes the [0] index in SelectNearestCenterAxisRoll valid.
         Guard.ThrowIf.Variable.IsNullOrEmpty(availableAngles?.AsEnumerable(), nameof(availableAngles));
         return availableAngles.Value;
+    }
+
+
+    /// <summary>
+    /// The shorter turn wins. Turns that tie within epsilon are decided by the smaller roll
+    /// magnitude; if the magnitudes tie too, the earlier candidate is kept.
+    /// </summary>
+    private static bool IsCloserRoll(Angle roll, Angle turn, Angle nearestRoll, Angle nearestTurn)
+    {
+        if(turn.LessThan(nearestTurn, Angle.Epsilon))
+            return true;
+        if(nearestTurn.LessThan(turn, Angle.Epsilon))
+            return false;
+        return GetMagnitude(roll).LessThan(GetMagnitude(nearestRoll), Angle.Epsilon);
     }
 
 
@@ -118,6 +155,13 @@
     private static Angle GetMagnitude(Angle angle)
         => angle.LessThan(Angle.Zero, Angle.Epsilon) ? -angle : angle;
 
+    /// <summary>
+    /// Magnitude of the shortest turn between two rolls. The difference is normalized first, so
+    /// 170° and -160° are 30° apart, not 330°.
+    /// </summary>
+    private static Angle GetTurnMagnitude(Angle fromRoll, Angle toRoll)
+        => GetMagnitude(NormalizeToHalfTurn(toRoll - fromRoll));
+
 
     private static TransformationMatrix
         GetRotatedReferenceTransformation(in ConnectionPointParameters referenceTraceConnection, Angle angle)
